IncompatibleDefinitionException is thrown when a definition contains a capability that this server version does not support, but it has no place to say which capability that was. Code that throws it can only work the name into free text, and code that catches it would have to parse that text to get it back. Let the thrower state the capability by name, let the catcher read it directly, and show it in the exception's message. The name must survive serialization. Exceptions raised without a name must keep their present message and serialized form.

The summary of IncompatibleDefinitionException says it is thrown when a capability is found that this server version does not support. That makes the capability the one fact that matters to whoever handles it. Yet the class has no member for it: the constructor with a message and an inner exception passes both to the base class with an empty body, and the serialization constructor does the same with its two arguments. The name can only travel inside the message text.

That is awkward on both sides. The recorder's configuration dataset holder throws this exception with a single message string, so whatever it knows about the cause has to be in that string. A handler that wants to tell an administrator which capability to look at, or to group failures by capability, would have to depend on wording. I want the name to be a value of its own, so I add a read-only property, CapabilityName, that is null when nobody gives a name.

The next question is how to set it. A constructor taking a message and a capability name looks natural, but it would sit beside the existing one taking a message and an Exception. A call that passes a literal null as the second argument compiles today and would become ambiguous between string and Exception. I therefore add only a three-argument constructor: message, capability name, inner exception. The inner exception may be null, which its parameter comment states, so a thrower without a cause is served too. A public setter would also avoid the ambiguity, but then any handler could alter the name on the way up, so the setter stays private.

Having the property alone is not quite enough. Many handlers probably just write out Message or the whole exception, and they would never see the name unless the thrower also repeats it in the text. So I override Message to append the name in parentheses after the base message. This is the same idea as ArgumentException showing its parameter name. When the name is null or empty the override returns base.Message untouched, so exceptions thrown the present way read exactly as they do now.

Take two inputs. With the message "Definition cannot be loaded" and nothing else, Message is "Definition cannot be loaded" under the present code and under the new code, and CapabilityName is null. With the same message, the capability name "MultiStream" and a null inner exception, there is no matching constructor today. Under the new code CapabilityName is "MultiStream" and Message is "Definition cannot be loaded (capability: MultiStream)". If the message itself is null, the base class supplies its default text and the suffix follows that.

The class is marked Serializable and has a serialization constructor, so a new property that is lost on the way would be a trap. Exception implements ISerializable, which means that the formatter does not pick up the property by itself. I have to override GetObjectData to write the name and read it back in the serialization constructor. The base call comes first in GetObjectData, so the standard exception data and the argument check for info stay with the base class.

Data written without the name also has to be considered, because the two ends of a serialized exception may not run the same build. Calling GetString for an absent entry throws a SerializationException, which would hide the real error behind a secondary one. I loop over the SerializationInfo entries instead and take the value only if the key is there. In the other direction, the entry is written only when the name is not null, so an exception without a capability name serializes to the same set of entries as before.

There is one trap in combining the Message override with serialization: the suffix must not end up twice in the text. The base class stores the raw message it was constructed with, not the result of the overridden property, so after a round trip the suffix is added once, from the restored name. That depends on base class behaviour and not on anything in this class, so it deserves a test of its own.

An empty name gets slightly different treatment in the two places. In Message it counts as not given, because empty parentheses content would only look odd. In serialization it is kept, so that the property has the same value before and after the trip.

Tests should pin down that a message-only exception has an unchanged Message and a null CapabilityName, and that the new constructor sets the name, the suffix and the inner exception. A serialization round trip should preserve the name and show the suffix exactly once. Reading a SerializationInfo without the capability entry should give null and not throw. The existing throw in the recorder needs no change to compile. Whether it has a capability name at hand to pass along still has to be checked there.

@@ -106,9 +106,19 @@
     /// <summary>
     /// Thrown when found a capability which is not supported by this server version.
     /// </summary>
+    /// <remarks>
+    /// If the capability is given by name, it is available in <see cref="CapabilityName"/> and shown in the message.
+    /// </remarks>
     [Serializable]
     public class IncompatibleDefinitionException : Exception
     {
+        private const string CapabilityNameKey = "CapabilityName";
+
+        /// <summary>
+        /// Gets the name of the capability which is not supported, or null if it was not given.
+        /// </summary>
+        public string CapabilityName { get; private set; }
+
         #region Serialization constructors
 
         /// <summary>
@@ -132,10 +142,60 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IncompatibleDefinitionException"/> class.
         /// </summary>
-        /// <param name="info">The info.</param>
-        /// <param name="context">The context.</param>
-        public IncompatibleDefinitionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <param name="message">The message.</param>
+        /// <param name="capabilityName">The name of the capability which is not supported.</param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
+        public IncompatibleDefinitionException(string message, string capabilityName, Exception innerException) : base(message, innerException)
+        {
+            CapabilityName = capabilityName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IncompatibleDefinitionException"/> class.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public IncompatibleDefinitionException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is only present when a capability name was given, so GetString could throw here.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CapabilityNameKey)
+                {
+                    CapabilityName = (string)entry.Value;
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Gets the message, followed by the name of the capability if it was given.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CapabilityName))
+                {
+                    return base.Message;
+                }
+                return base.Message + " (capability: " + CapabilityName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Adds the capability name, if it was given, to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (CapabilityName != null)
+            {
+                info.AddValue(CapabilityNameKey, CapabilityName);
+            }
+        }
     }
 
     /// <summary>
